SingletonInvoker binds to whatever singleton instance exists the first time it resolves, and never looks again. If the singleton has not been created by then, every later Invoke silently does nothing. If it is a Unity object that is destroyed and replaced, for example on a scene change, Invoke keeps calling the destroyed one. Invoke should always act on the instance that is alive at that moment, pick up a singleton that appears late, and do nothing while no live one exists. Calling Init up front must still work, and calling it again must still start afresh.

The present Init does two jobs with different lifetimes in one pass. It finds the singleton type and the method to call, which stay fixed while the program runs, and it reads the static Instance getter, whose result can change at any time. Both results are stored together and `_init` is set to true once at the end. After that, Invoke only checks `_singleton != null && info != null` and never goes back to the getter. So a snapshot of one moment decides what the invoker does for good.

The first failure is about order. If Instance returns null when Init runs, the whole block that looks up the method is skipped, `_init` still becomes true, and the comment there says outright that Init is not retried. This is easy to reach: SingletonButtonInvoker calls Init on its invoker and separately hooks Invoke to the button's click, so resolution can happen well before anyone presses anything. A singleton that arrives in between is never noticed, and the button stays dead without any message.

The second failure is about destruction. `_singleton` is typed as ISingleton, so the comparison with null is a plain reference comparison. A destroyed Unity object keeps its managed reference, and only the equality operator of UnityEngine.Object treats it as null. Through the interface the check passes, so `info.Invoke` runs on an object whose native side is gone. Depending on the method, that either throws or quietly changes state nobody reads any more.

Take a singleton type named ScoreManager with methodName "Pause" and an empty parameters array. Suppose Instance is null during Init and returns a live object A one second later. Today `_singleton` is null, `info` is null and `_init` is true, so a click after that second does nothing, and so does every later one. With the new code the click reaches the else branch in Invoke, reads Instance again, gets A, looks up Pause and calls it on A.

Now suppose A exists during Init, is destroyed, and Instance then returns B. Today `_singleton` still refers to A and the interface check is true, so Pause runs on the destroyed A. With the new code `HasLiveSingleton` returns false for A, the getter supplies B, and the MethodInfo already found is used on B with the same zero-length argument array. No second method lookup is needed, because the lookup is made on the type and not on the instance.

The smallest fix would be to leave `_init` false whenever no singleton was found, so that Init runs again on each call. That repairs the late arrival but not the replaced instance, and it repeats the lookup by type name on every click until the singleton shows up. Calling Init at the top of every Invoke would cover both cases, but it would repeat all the reflection each time and read the argument values afresh, which is a change nobody needs here. I prefer to split the work along its lifetimes: Init keeps the type and getter, `RefreshSingleton` keeps the instance current, and `ResolveMethod` does the lookup once.

I keep the held instance while it is alive instead of reading Instance on every call. A getter may well create the object or search the scene, so calling it only when there is nothing usable keeps the common path as cheap as it is now. The consequence is that if Instance starts returning a different object while the old one is still alive, the invoker stays with the old one. For a singleton that is probably a fault elsewhere, and it matches what happens today.

The liveness test has to handle two kinds of ISingleton. If the held object is a UnityEngine.Object, I cast it and use that type's own comparison, which reports destruction. If it is an ordinary class, there is no destroyed state and the reference check is the right answer. The same test guards the call at the end of Invoke, so if the getter itself hands back a destroyed object, Invoke does nothing, whereas now it would call the method on it. I consider that part of the wanted behaviour.

Method lookup waits until a live singleton has been found, as it does now for a non-null one. This matters for errors: if the lookup throws, it should not start throwing in setups where no singleton exists and nothing throws today. `_methodResolved` is set only at the end of `ResolveMethod`, so a lookup that throws during a later Invoke is tried and reported again on the next one. During Init, `_init` stays false after such an exception, exactly as at present. A method that simply does not match leaves `info` null and is not searched for again, since the type cannot change under us.

Init is public, so it can be called again after the fields have been altered, and today that reads everything anew. For that reason it clears `_singleton` and `_methodResolved` before refreshing; otherwise a second Init would find a live instance and an already resolved method and ignore the new name. Argument values are still gathered once and then reused, also for a replacement instance, and I say so in a comment because the singleton itself is no longer frozen in the same way.

There is one trap in the flags. The class is Serializable, and an editor script reload during play can carry over private simple fields such as booleans, while a Type or MethodInfo does not survive. With `_init` restored as true and `_instanceGetter` lost, the new refresh would fail on a null getter, where the old code merely did nothing. Marking both flags NonSerialized makes them return to false together with the lost reflection data, so the next Invoke resolves again. The flags are private and are not among the fields saved with a scene, so stored data is unaffected.

Invoke uses an else branch so that a first call, which goes through Init, reads the getter only once. Calling the refresh unconditionally after Init would read it twice whenever the singleton is missing, and a getter that warns about a missing object would then warn twice for one click. The signatures of Init and Invoke stay as they are, so the button code needs no change.

A test should use a small ISingleton class with a settable Instance and a counter method. It should call Init with Instance null, then set it, call Invoke, and expect one call on the new object. A second case needs a MonoBehaviour singleton: destroy it immediately, put another in its place, and expect the count to rise on the replacement only. I would also pin that Invoke does nothing while Instance stays null, that the getter is read once in such a call, and that a second Init with a different methodName calls the newly named method.

@@ -2,8 +2,9 @@
  * Serializable description of a call to a method on a singleton, resolved by reflection on the
  * first Invoke. Init finds the singleton type by simple name and reads its static Instance getter.
  * It then boxes one argument per parameter and looks up the method by name and those argument
- * types. Later Invoke calls reuse the cached method and arguments, and when the singleton or
- * method cannot be resolved, Invoke does nothing.
+ * types. Later Invoke calls reuse the cached method and arguments, but the singleton is followed:
+ * when none is held yet, or the held one was destroyed, Invoke reads Instance again. While there
+ * is no live singleton or no matching method, Invoke does nothing.
  */
 using System;
 using System.Reflection;
@@ -30,12 +31,22 @@
         public UnityEvent UnityEventValue;
     }
 
+    /// <summary>
+    /// Simple name of the singleton type. Its static Instance property is read whenever no live
+    /// instance is held.
+    /// </summary>
     public string singleton;
     public string methodName;
     public InvokerParameter[] parameters;
     private MethodInfo info;
     private object[] objParameters;
+    private Type _singletonType;
+    private MethodInfo _instanceGetter;
+    // The reflected members are lost in an editor script reload, so the flags must not outlive them.
+    [NonSerialized]
     private bool _init = false;
+    [NonSerialized]
+    private bool _methodResolved = false;
     private ISingleton _singleton = null;
 
     public SingletonInvoker()
@@ -44,12 +55,36 @@
 
     public void Init()
     {
-        Type t = GetTypeByName(singleton);
-        // FlattenHierarchy also finds an Instance property declared on a base type. A result that
-        // is not an ISingleton leaves _singleton null.
-        _singleton = t.GetMethod("get_Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy).Invoke(null, null) as ISingleton; 
-        if (_singleton != null && !String.IsNullOrEmpty(methodName))
+        _singletonType = GetTypeByName(singleton);
+        // FlattenHierarchy also finds an Instance property declared on a base type.
+        _instanceGetter = _singletonType.GetMethod("get_Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+        // A repeated Init starts over with the current field values.
+        _singleton = null;
+        _methodResolved = false;
+        RefreshSingleton();
+        // Set even when there is no singleton yet; Invoke keeps looking for it.
+        _init = true;
+    }
+
+    private void RefreshSingleton()
+    {
+        if (!HasLiveSingleton())
         {
+            // A result that is not an ISingleton leaves _singleton null.
+            _singleton = _instanceGetter.Invoke(null, null) as ISingleton;
+        }
+
+        if (!_methodResolved && HasLiveSingleton())
+        {
+            ResolveMethod();
+        }
+    }
+
+    private void ResolveMethod()
+    {
+        if (!String.IsNullOrEmpty(methodName))
+        {
+            // The argument values are read once and also passed to any later instance.
             objParameters = new object[parameters.Length];
             Type[] types = new Type[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
@@ -83,10 +118,10 @@
                 types[i] = GetTypeByName(parameters[i].member);
             }
             // Needs an exact match of name and parameter types; otherwise info stays null.
-            info = t.GetMethod(methodName, types);
+            info = _singletonType.GetMethod(methodName, types);
         }
-        // Set even when resolution failed, so Init is not retried.
-        _init = true;
+        // Set even when no method matched: another instance of the same type would not change that.
+        _methodResolved = true;
     }
 
     public void Invoke()
@@ -95,11 +130,27 @@
         {
             Init();
         }
+        else
+        {
+            RefreshSingleton();
+        }
 
-        if (_singleton != null && info != null)
+        if (HasLiveSingleton() && info != null)
         {
             info.Invoke(_singleton, objParameters);
         }
+    }
+
+    private bool HasLiveSingleton()
+    {
+        // A destroyed Unity object keeps its managed reference. Only the comparison defined by
+        // UnityEngine.Object reports it as null, and the interface type does not use that one.
+        if (_singleton is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)_singleton != null;
+        }
+
+        return _singleton != null;
     }
 
     public static Type GetTypeByName(string name)
